When this chart is exported on its own to CSV, nothing after the data says which element and ticker it came from or when it was taken, so a renamed or forwarded file is hard to identify. Each standalone export should end with the element title, ticker, any comparison in use and the export time. Existing rows must keep their positions, and combined exports must stay unchanged.

In the standalone branch the code opens a StreamWriter on a fresh file name, calls AddDataToExcel, lets the using block close the file and hands the name to CallExcelWithExportData. AddDataToExcel is the only thing that writes into the file there. The name probably carries the ticker and comparison, but a name is lost as soon as someone saves the sheet under another one. The facts needed to identify the export are already at hand in action and context; they are just never written after the data.

I want the information at the end of the file, not the top. A block at the top would read more naturally, but it would push every series row down, and anyone with a macro or a pasted range that counts rows would get wrong cells. After the data, everything AddDataToExcel writes stays where it is, and a blank line separates the two parts. I also keep the call beside AddDataToExcel instead of inside it, because a combined export probably goes through that same method with the caller's writer, and its output must not gain a block per element.

The values need some care because this is comma separated text. A title such as Price, Volume written raw would split into two cells, so each value goes in double quotes, with any quote inside it doubled. That title gives Title,"Price, Volume" and a title of 5" bars gives "5"" bars" in the second cell. A comparison is optional, so a blank value writes no line at all. With ticker ABC and no comparison set, today's file ends with the data; afterwards it has a blank line, then the title, then Ticker,"ABC", then the export time.

I pass the values as object and convert them with Convert.ToString, which returns an empty string for a null object and does not depend on compareCode being a string. If compareCode holds some non-blank default when no comparison is chosen, its line would still appear; that has to be checked against the context class. The time uses yyyy-MM-dd HH:mm with the invariant culture, so regional settings do not alter it and it stays within ASCII, which probably matters for the encoding given to the writer. A title with characters outside that encoding would suffer the same loss as any other text in the file.

A test should pin down that the rows before the block are identical to what AddDataToExcel produces alone, that a comma and a quote in the title survive being read back as one cell, and that blank comparison values leave no line. It should also confirm that exporting into a supplied writer adds nothing. No public signature changes, so code that creates or displays this control is not affected.

@@ -217,6 +217,8 @@
 				// The using block closes the file before it is handed to CallExcelWithExportData.
 				using (var exportWriter = new StreamWriter(fileName, true, enc)) { 
 					AddDataToExcel(exportWriter);
+					// The info block follows the data, so the series rows keep their positions.
+					AddExportInfoToExcel(exportWriter);
 				}	
 				CallExcelWithExportData(fileName);
 			} else {
@@ -255,6 +257,33 @@
 			for(i = 0; i < listBoxInfo4.Items.Count; i++) {
 				exportWriter.WriteLine(listBoxInfo4.Items[i].ToString());
 			}
+		}
+
+		/// <summary>
+		/// Closes a standalone export with a blank line, the element title, the ticker, the
+		/// comparison and the export time, so the file can be identified after it is renamed.
+		/// </summary>
+		private void AddExportInfoToExcel(StreamWriter exportWriter) {
+			exportWriter.WriteLine();
+			AddExportInfoLine(exportWriter, "Title", action.title);
+			AddExportInfoLine(exportWriter, "Ticker", context.ticker);
+			AddExportInfoLine(exportWriter, "Compare code", context.compareCode);
+			AddExportInfoLine(exportWriter, "Compare ticker", context.compareTicker);
+			AddExportInfoLine(exportWriter, "Exported", 
+				System.DateTime.Now.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes one caption and value pair; a blank value writes no line.
+		/// </summary>
+		private void AddExportInfoLine(StreamWriter exportWriter, string caption, object value) {
+			string text = Convert.ToString(value);
+			if (text.Trim().Length == 0) {
+				return;
+			}
+			// The value is quoted, with inner quotes doubled, so a comma in it does not start a
+			// new cell.
+			exportWriter.WriteLine(caption + ",\"" + text.Replace("\"", "\"\"") + "\"");
 		}
 
 		/// <summary>
